In the component block diagram, drawing the second side appends blank rows at the bottom even when the rows it needs already exist, making the diagram taller than its contents. The grid should be only as tall as the longer side requires, with cable and component positions unchanged.

Cable rows and gap rows follow different rules today. For a cable, the loop adds a row only when RowDefinitions.Count is not yet past the current index, so a side drawn later reuses what is there. After each opposite component, though, it moves row on and appends a definition unconditionally. That is harmless on the first side, where the gap row really is missing, but on the second side every component pushes one more definition onto the end of the grid, whether or not its gap row already exists.

Take a grid holding only row 0 and a side that starts at row 1 with components of 2 and 1 cables. Cables land on rows 1, 2 and 4, the gaps are rows 3 and 5, and the grid ends with 6 rows. Drawing an identical second side today places everything on the same rows, yet the two unconditional appends raise the count to 8, leaving rows 6 and 7 empty. With the existence check applied to the gap as well, the count stays at 6. The central component probably takes its span from the row count, so it would be stretched by the same surplus.

I want one rule for both kinds of row, so I put the check in a small helper and call it for the gap index before stepping past it. Trimming surplus rows afterwards would need the final height of each side, and repeating the condition inline would let the two rules drift apart again. Checking before the increment matters: the index tested is then the gap itself, and the count never falls behind the next cable's row.

A second side that is longer must still grow the grid. If the first side has one component with 1 cable, the grid has 3 rows; a second side with one 3-cable component needs rows 3 and 4 and ends at 5, both today and afterwards. A test should pin the row count for equal sides, a shorter second side and a longer one, and confirm that cable rows and component spans do not move.

@@ -166,12 +166,7 @@
             {
                 foreach (XHighLevelConn conn in oc.cables)
                 {
-                    // Rows are added only when this index does not exist yet, so the other side's
-                    // rows are reused.
-                    if (this.grd.RowDefinitions.Count <= row)
-                    {
-                        this.grd.RowDefinitions.Add(new RowDefinition() { Height = gridLength });
-                    }
+                    Init_ComponentBlock_EnsureRow(row, gridLength);
                     var cableSheathControl = new CableSheathControl();
                     cableSheathControl.DataContext = new DadBase_VM(conn) { col = column, d = conn.Connector_Description, row = row };
                     this.grd.Children.Add(cableSheathControl);
@@ -180,10 +175,21 @@
                 // row has already moved past this component's cables, so subtracting their count
                 // gives the first cable's row.
                 Init_ComponentBlock_AddComp(compColumn, oc.comp, row - oc.cables.Count, oc.cables.Count);
-                // Skipping a row and then appending one leaves an empty gap row after each
-                // opposite component, rows 3 and 5 in the example above.
+                // The row after the last cable stays empty as a gap below each opposite component,
+                // rows 3 and 5 in the example above.
+                Init_ComponentBlock_EnsureRow(row, gridLength);
                 row++;
-                this.grd.RowDefinitions.Add(new RowDefinition() { Height = gridLength });
+            }
+        }
+
+        /// <summary>
+        /// Adds a row only when this index does not exist yet, so the other side's rows are reused.
+        /// </summary>
+        private void Init_ComponentBlock_EnsureRow(int row, GridLength height)
+        {
+            if (this.grd.RowDefinitions.Count <= row)
+            {
+                this.grd.RowDefinitions.Add(new RowDefinition() { Height = height });
             }
         }
 
